The detailed configuration reply names an offending source and returns one result per source, but nothing links either back to the sources that were sent. Each caller has to loop over the configurations and the result array and compare labels by hand. That comparison breaks if a four-character name comes back with trailing padding, and it fails on a null result array before any reply has arrived. The same applies to working out which frequency a source uses and which timers watch it. The request object should answer these questions itself. The bytes on the wire must not change.

Today the command object holds both halves of the exchange. The request side has the global settings plus two lists, Timers and SourceConfigurations, and each entry is identified by a four-character label that goes through PadString with width 4. The response side fills DetailedCfgError, a four-character SrcCfgErrorName, FreqLimits, HiHarmonic and an array of PtSrcCfgRsp. Each element of that array carries its own four-character SrcName. The labels are the only key that ties a reply back to the request, and no code in the class uses them that way.

So every consumer does the same work. To learn which configured source the error code refers to, a caller walks SourceConfigurations and compares FrontPanelLabel with SrcCfgErrorName. To show the result for a configured source, it walks SrcCfgRsps and compares again. Plain string equality is fragile here. On the wire a label is a fixed four-character field, and ByteDeserializeString reads exactly four. A name shorter than four characters therefore probably comes back with trailing padding that the caller's label lacks. The padding is probably spaces or NUL characters, depending on the serializer. SrcCfgRsps is also null until DeserializeResponse has run, so a naive loop throws if it runs too early.

The frequency choice has the same gap. The doc comment on PtDetailedSrcCfg says UseBaseFrequency picks between the parent's BaseFrequency and AlternateFrequency. The fragment cannot resolve this alone, because it holds no reference to the parent. Only the outer object knows both values, so the outer object should answer it. Timers work the same way: PtTimerCfg.SenseSource is a source label. Asking which timers watch a given source is again a label comparison that every caller would write for itself.

My plan is to make the label the explicit join key inside the class. I want one normalisation rule applied on both sides. A null label becomes an empty string, and trailing spaces and NUL characters are dropped, so that "IA", "IA  " and "IA" followed by two NULs all compare equal. The comparison after that is ordinal. I do not want case folding, because nothing in these lines suggests the instrument changes case, and guessing would risk merging two labels that really differ. The rule lives in one internal static helper on ProtestDetailedConfiguration. The fragments call it from small matching methods: HasLabel on PtDetailedSrcCfg, HasName on PtSrcCfgRsp and HasSenseSource on PtTimerCfg. That keeps a single definition of "same label".

On the outer class, FindSourceConfiguration and FindSourceResponse look up an entry by label. A second FindSourceResponse overload takes a configuration directly. ErrorSourceConfiguration resolves SrcCfgErrorName against the request. GetSourceFrequency turns UseBaseFrequency into the actual value. GetUnansweredSourceConfigurations lists the configured sources that have no result, and GetTimersSensing lists the timers whose sense source is a given label. All of these are read-only views over fields the class already owns.

I considered doing the normalisation inside DeserializeResponse, trimming SrcCfgErrorName and each SrcName as they are read. That would change what existing readers of those public fields see. Any caller that already compensates for the padding, or that logs the raw value, would behave differently. Leaving the stored strings untouched and normalising only when comparing keeps today's observable values exactly as they are.

I also considered a lookup table built once per reply. The lists are tiny in practice, holding a handful of sources, even though the count goes out as a ushort that allows up to 65535. A table would also have to stay in step with SourceConfigurations, which callers may edit between sends. Linear scans at query time are simpler and always reflect the current lists, so no System.Linq import is needed either.

Several edge cases need care. An empty or all-padding SrcCfgErrorName must not match a configuration whose label happens to be empty. ErrorSourceConfiguration therefore returns null when the normalised error name is empty, before it ever searches. FindSourceResponse returns null when SrcCfgRsps is null, so it is safe to call before a reply. Null entries inside either list are skipped instead of dereferenced. If two configurations share a label, the first in list order wins, which matches the order they are serialised in. GetSourceFrequency throws ArgumentNullException for a null argument, because a silent zero would look like a real frequency. GetUnansweredSourceConfigurations on an object that has not yet seen a reply returns every non-null configuration, since nothing has been answered. That is literally true and easy to reason about.

Take an example. The request holds two configurations labelled "VA" and "IA", with UseBaseFrequency true and false, and BaseFrequency 50 and AlternateFrequency 60. Suppose the reply carries SrcCfgErrorName as "IA" followed by two spaces. Today a caller comparing with == gets no match, and the error appears to name an unknown source. With the new members, ErrorSourceConfiguration normalises both sides to "IA" and returns the second configuration. GetSourceFrequency on that entry returns 60, and GetSourceFrequency on the first returns 50. If the reply's SrcCfgRsps holds only one element, named "VA", then FindSourceResponse("IA") returns null and GetUnansweredSourceConfigurations returns a one-element list containing the "IA" configuration.

A second example is the no-error reply where SrcCfgErrorName is four spaces. Today a caller may match that against a configuration with an empty or null FrontPanelLabel, depending on how it compares. With the change, ErrorSourceConfiguration returns null because the normalised name is empty, whatever the configurations contain.

None of this touches serialisation. SerializeRequest, every fragment's ByteSerialize, and DeserializeResponse keep the same fields in the same order with the same widths. The simulator's handling of the command and the SampledValueDetailedConfiguration subclass, which calls the base SerializeRequest and DeserializeResponse, are unaffected. The new members are additions only. It still has to be checked that the subclass declares no members with the same names, though that seems unlikely. ProtestSetSourceStayOnMask and PtFreqLimits are left alone, because the stay-on mask is independent and the frequency limits carry no label.

Some comments need updating so they stay accurate. The file header gains a sentence saying results can be matched back by front panel label. The DeserializeResponse comment about the error name points to where the name is resolved. The PtDetailedSrcCfg summary names the parent method that resolves UseBaseFrequency. The PtTimerCfg summary about labels and PadString stays true as written. I also add short doc comments to SrcCfgErrorName, SrcCfgRsps and SrcName, stating that they are kept as received.

A test should pin down the following. Labels that differ only by trailing spaces or NULs match, and labels that differ in case do not. An all-padding error name yields a null ErrorSourceConfiguration even when an empty-labelled configuration exists. FindSourceResponse returns null rather than throwing before any reply. Duplicate labels resolve to the first entry. GetSourceFrequency follows UseBaseFrequency. GetTimersSensing returns timers in list order. Finally, a round-trip test should confirm that the serialised request bytes are identical to before.

@@ -2,8 +2,9 @@
  * Describes the protest detailed configuration command and the fragments it is built from. The
  * request writes the global settings, then each list preceded by its count, and every timer and
  * source fragment serializes itself in list order. The response fills an error code, an offending
- * source name, frequency limits, a harmonic limit and per-source results. A separate small command
- * sets a source stay-on mask and reads back a 32-bit error.
+ * source name, frequency limits, a harmonic limit and per-source results. The offending name and
+ * the per-source results can be matched back to the requested sources by front panel label. A
+ * separate small command sets a source stay-on mask and reads back a 32-bit error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,36 @@
 
 		protected override EF6CommandNumber CommandNumber {get {return EF6CommandNumber.ProtestDetailedConfiguration;}}
 
+		/// <summary>
+		/// Labels travel as four characters, so a name read back may carry trailing padding that the
+		/// caller's label does not. Comparisons drop trailing spaces and NUL characters on both sides
+		/// and then compare ordinally.
+		/// </summary>
+		internal static string NormalizeLabel(string label)
+		{
+			if (label == null)
+				return string.Empty;
+			return label.TrimEnd(' ', '\0');
+		}
+
+		internal static bool LabelsMatch(string labelA, string labelB)
+		{
+			return string.Equals(NormalizeLabel(labelA), NormalizeLabel(labelB), StringComparison.Ordinal);
+		}
+
 		// Response
 		public EPtDetailedCfgError DetailedCfgError;
+		/// <summary>
+		/// Label of the source the error code refers to, kept exactly as received. ErrorSourceConfiguration
+		/// resolves it against SourceConfigurations.
+		/// </summary>
 		public string SrcCfgErrorName;
 		public PtFreqLimits FreqLimits = new PtFreqLimits();
 		public short HiHarmonic;
+		/// <summary>
+		/// Per-source results as received; null until a reply has been read. FindSourceResponse looks
+		/// an entry up by label.
+		/// </summary>
 		public PtSrcCfgRsp[] SrcCfgRsps;
 
 		protected override void SerializeRequest(ByteSerializer oSerializer)
@@ -62,13 +88,102 @@
 		protected override void DeserializeResponse(ByteSerializer oSerializer)
 		{
 			// The error code is read as a 16-bit value into EPtDetailedCfgError, and the
-			// 4-character name that follows identifies the source it refers to.
+			// 4-character name that follows identifies the source it refers to. The name is stored
+			// as received; ErrorSourceConfiguration matches it against the request.
 			DetailedCfgError	= oSerializer.ByteDeserializeShortEnum<EPtDetailedCfgError>("DetailedCfgError");
 			SrcCfgErrorName		= oSerializer.ByteDeserializeString("SrcCfgErrorName", 4);
 			// FreqLimits is created with the object and refilled in place on each reply.
 			FreqLimits.ByteDeserialize(oSerializer);
 			HiHarmonic			= oSerializer.ByteDeserializeShort("HiHarmonic");
 			SrcCfgRsps			= oSerializer.ByteDeserializeArray<PtSrcCfgRsp>("SrcCfgRsps");
+		}
+
+		// REQUEST / RESPONSE CORRELATION
+
+		/// <summary>
+		/// The entry of SourceConfigurations named by SrcCfgErrorName, or null when the reply names
+		/// no source or names one that is not part of this request.
+		/// </summary>
+		public PtDetailedSrcCfg ErrorSourceConfiguration
+		{
+			get
+			{
+				if (NormalizeLabel(SrcCfgErrorName).Length == 0)
+					return null;
+				return FindSourceConfiguration(SrcCfgErrorName);
+			}
+		}
+
+		/// <summary>
+		/// First source configuration whose front panel label matches, or null.
+		/// </summary>
+		public PtDetailedSrcCfg FindSourceConfiguration(string label)
+		{
+			foreach (PtDetailedSrcCfg oCfg in SourceConfigurations)
+			{
+				if (oCfg != null && oCfg.HasLabel(label))
+					return oCfg;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First per-source result whose name matches, or null when there is none or no reply yet.
+		/// </summary>
+		public PtSrcCfgRsp FindSourceResponse(string label)
+		{
+			if (SrcCfgRsps == null)
+				return null;
+			foreach (PtSrcCfgRsp oRsp in SrcCfgRsps)
+			{
+				if (oRsp != null && oRsp.HasName(label))
+					return oRsp;
+			}
+			return null;
+		}
+
+		public PtSrcCfgRsp FindSourceResponse(PtDetailedSrcCfg oCfg)
+		{
+			return oCfg == null ? null : FindSourceResponse(oCfg.FrontPanelLabel);
+		}
+
+		/// <summary>
+		/// The frequency a source configuration runs at: BaseFrequency when UseBaseFrequency is set,
+		/// AlternateFrequency otherwise.
+		/// </summary>
+		public uint GetSourceFrequency(PtDetailedSrcCfg oCfg)
+		{
+			if (oCfg == null)
+				throw new ArgumentNullException("oCfg");
+			return oCfg.UseBaseFrequency ? BaseFrequency : AlternateFrequency;
+		}
+
+		/// <summary>
+		/// Source configurations, in list order, for which the reply holds no result.
+		/// </summary>
+		public List<PtDetailedSrcCfg> GetUnansweredSourceConfigurations()
+		{
+			List<PtDetailedSrcCfg> oResult = new List<PtDetailedSrcCfg>();
+			foreach (PtDetailedSrcCfg oCfg in SourceConfigurations)
+			{
+				if (oCfg != null && FindSourceResponse(oCfg) == null)
+					oResult.Add(oCfg);
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Timers, in list order, whose sense source is the given label.
+		/// </summary>
+		public List<PtTimerCfg> GetTimersSensing(string label)
+		{
+			List<PtTimerCfg> oResult = new List<PtTimerCfg>();
+			foreach (PtTimerCfg oTimer in Timers)
+			{
+				if (oTimer != null && oTimer.HasSenseSource(label))
+					oResult.Add(oTimer);
+			}
+			return oResult;
 		}
 	}
 
@@ -116,6 +231,11 @@
 				"SenseContact",		SenseContact
 				);
 		}
+
+		public bool HasSenseSource(string label)
+		{
+			return ProtestDetailedConfiguration.LabelsMatch(SenseSource, label);
+		}
 	}
 
 	// SOURCE CONFIGURATION (Detailed)
@@ -129,7 +249,7 @@
 
 		/// <summary>
 		/// Field order fixes the wire layout. UseBaseFrequency chooses between the parent request's
-		/// BaseFrequency and AlternateFrequency.
+		/// BaseFrequency and AlternateFrequency; the parent's GetSourceFrequency resolves it.
 		/// </summary>
 		public override void ByteSerialize(ByteSerializer oSerializer)
 		{
@@ -141,6 +261,11 @@
 				"Preset",			Preset
 				);
 		}
+
+		public bool HasLabel(string label)
+		{
+			return ProtestDetailedConfiguration.LabelsMatch(FrontPanelLabel, label);
+		}
 	}
 
 	// OTHER RESPONSE FRAGMENTS
@@ -164,6 +289,9 @@
 
 	public class PtSrcCfgRsp : ProtocolResponseFragment
 	{
+		/// <summary>
+		/// Label of the source this result belongs to, kept exactly as received.
+		/// </summary>
 		public string SrcName;
 		public int Range;
 		public uint Res;
@@ -176,5 +304,10 @@
             Range   = oSerializer.ByteDeserializeInt("Range");
             Res     = oSerializer.ByteDeserializeUint("Res");
 		}
+
+		public bool HasName(string label)
+		{
+			return ProtestDetailedConfiguration.LabelsMatch(SrcName, label);
+		}
 	}
 }
